The icon overload of GetGraphic works out where the icon goes, works out the light patch behind it and paints both, all in one run of loose coordinates, with the border width repeated in four arguments. That makes the placement hard to read and easy to get subtly wrong. Separate the placement from the painting and state the border once, with the resulting image unchanged.

After the check that returns the plain code for a null icon or an out-of-range percentage, this overload computes four floats: width, height, x and y. Together they describe one rectangle, the area the icon covers, but nothing in the code says so. The FillRectangle call then rebuilds a second rectangle from them, subtracting iconBorderWidth from two arguments and adding twice that width to the other two. DrawImage takes the four floats again. Anyone changing the border has to keep four expressions in step, and a slip in one of them gives a lopsided patch, not an error.

I want the icon area to be a single RectangleF, computed in a small private helper, GetIconArea, from the bitmap size, the icon size and the percentage. The patch is then that area grown by the border on every side, which is exactly what RectangleF.Inflate does: it moves the corner out by the given amount and widens each dimension by twice that amount. Both drawing calls have overloads that take a RectangleF, so the painting block is left with one fill and one draw. I considered keeping the floats and only adding named patch variables, but that leaves eight loose values where two rectangles say the same thing. A helper that also paints would keep the placement mixed with the Graphics object, which is the part I want to untangle.

Take a 290 pixel code, an icon of 100x50, 15 percent and a border of 6. The present lines give a width of 43.5, a height of 21.75, x of 123.25 and y of 134.125, and the patch is filled at 117.25, 128.125 with a size of 55.5 by 33.75. With the helper, the icon area is the same 123.25, 134.125, 43.5, 21.75, and inflating it by 6 gives the same patch. The arithmetic inside the helper keeps its order, including the integer multiplication before the division by 100f, so I expect no rounding drift.

The less ordinary inputs should carry over too. A tall icon can still run past the code: 50x100 at 100 percent on 290 pixels gives a height of 580 and a y of -145, before and after. A border of 0 makes the patch equal to the icon area, and a negative border shrinks it, since Inflate accepts negative amounts just as the present sums do. I am not adding clamping, because that would change images.

The signature stays as it is, which matters because Base64QRCode passes its icon, percentage, border and quiet-zone arguments straight to this overload. A test should pin the output: render with a solid-coloured wide icon over a known code, then check that a pixel in the centre has the icon's colour, that one inside the border but clear of the icon has the light colour, and that the patch reaches equally far on opposite sides.

@@ -60,20 +60,31 @@
             // A null icon or a percentage outside 1..100 leaves the plain code unchanged.
             if (icon == null || iconSizePercent <= 0 || iconSizePercent > 100)
                 return bmp;
-            float width = bmp.Width * iconSizePercent / 100f;
-            // The icon keeps its aspect ratio, e.g. a 290 pixel code at 15% gives a width of 43.5,
-            // and a 100x50 icon then gets a height of 21.75.
-            float height = width * icon.Height / icon.Width;
-            float x = (bmp.Width - width) / 2, y = (bmp.Height - height) / 2;
+            RectangleF iconArea = GetIconArea(bmp.Size, icon.Size, iconSizePercent);
+            // The light patch extends iconBorderWidth pixels beyond the icon on every side.
+            RectangleF patch = RectangleF.Inflate(iconArea, iconBorderWidth, iconBorderWidth);
             using (Graphics gfx = Graphics.FromImage(bmp))
             using (SolidBrush light = new SolidBrush(lightColor))
             {
                 gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                // The light patch extends iconBorderWidth pixels beyond the icon on every side.
-                gfx.FillRectangle(light, x - iconBorderWidth, y - iconBorderWidth, width + 2 * iconBorderWidth, height + 2 * iconBorderWidth);
-                gfx.DrawImage(icon, x, y, width, height);
+                gfx.FillRectangle(light, patch);
+                gfx.DrawImage(icon, iconArea);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// The area the icon covers: iconSizePercent of the width of the code, centred in it.
+        /// </summary>
+        private static RectangleF GetIconArea(Size codeSize, Size iconSize, int iconSizePercent)
+        {
+            float width = codeSize.Width * iconSizePercent / 100f;
+            // The icon keeps its aspect ratio, e.g. a 290 pixel code at 15% gives a width of 43.5,
+            // and a 100x50 icon then gets a height of 21.75.
+            float height = width * iconSize.Height / iconSize.Width;
+            float x = (codeSize.Width - width) / 2;
+            float y = (codeSize.Height - height) / 2;
+            return new RectangleF(x, y, width, height);
         }
 
         public void Dispose()
